When a template has document settings, every TemplateItem added to it takes those settings, even if its element carries settings of its own. The element's settings are silently passed over, so one section cannot keep its own layout inside a template that has general settings. A caller creating an item should be able to ask for the element's settings to win, with the template's used when the element has none, and to read that choice back from the item afterwards. Items created the way they are today must get exactly the settings they get now.

The constructor decides once, while the item is being built, which DocumentSettings the item will carry. It looks at the template first: if the template's settings are null it casts the element to DocumentGeneratorObject and takes the settings from there, otherwise it takes the template's. The element's settings are therefore only ever a fallback. As soon as a template has any settings at all, whatever the element holds is never even read.

That order is a sensible default, because a template usually wants a uniform look. What is missing is a way to say otherwise. An element that was deliberately given its own settings loses them without any sign when it goes into a template that has settings, and nothing in the two constructor arguments lets the caller object. The need is for an explicit choice, made per item, and not for a different default.

Take a template whose settings are object T and an element whose settings are object E. Under the present lines the item ends up with T, and E is ignored. With the new option switched on, the same pair gives E. If the template's settings are null and the element has E, the present lines give E, and the new lines give E too whether the option is on or off. So the option only matters in the one case where both sides have something to offer.

I make the choice a third constructor argument, a boolean named preferElementSettings, and let the two-argument constructor chain to the new one with false. The choice belongs in the constructor because that is where the settings are picked, and because the last thing the constructor does is add the item to the template's ReportItems. A caller who corrected the settings afterwards would be changing an item that is already in the template, and would have to repeat the fallback rule by hand. Passing the wish in means the item is right before it is added.

I considered simply reversing the precedence whenever the element has settings. That would be shorter, but it would change the result for every existing item where both sides are set, and those templates probably rely on the uniform look. AbstractReportTemplate builds its items with the two-argument constructor, so that form has to keep compiling and keep choosing the template's settings first. Chaining with false does both, and leaves a single constructor body to maintain.

The selection itself moves into a private method, SelectDocumentSettings, because there are now three outcomes instead of two and the constructor reads better with one assignment. When the option is on, the method tries the element first and returns its settings if they are not null. In every other case it falls through to the old rule: the template's settings if there are any, then the element's by way of the cast. Keeping the old rule as the shared tail means that an item with the option off follows the same order it follows today.

The cast needs some care. Today an element that does not derive from DocumentGeneratorObject is fine as long as the template has settings, because the cast is never reached; it throws InvalidCastException only when the template has none. If the new branch used a plain cast, merely asking for the preference would make such an element fail in a template that could serve it perfectly well. So that branch uses the as operator and treats a failed conversion as an element with nothing to prefer. The final cast stays as it is, so an element of the wrong type in a template without settings still fails in the same way.

Null settings on the element are the other edge. With the option on, an element whose settings are null and a template with T gives T, which is what the fallback should mean. If both are null the item's settings are null, exactly as now. The settings object is still handed over by reference in every branch, so an item that prefers E shares E with its element; I keep the comment that says so beside the cast.

The item also exposes the choice through a read-only PreferElementSettings property, so that code holding an item can tell why it carries the settings it does. It reports what was asked for, not which side finally supplied the object, since those differ when the element has nothing. I put it on the class only. Adding it to ITemplateItem would oblige any other implementation to follow, and code that holds the interface needs a cast to read it. I also give DocumentSettings a short summary, because the precedence is now something a caller can influence.

Tests should pin the table of combinations. With both sides set, the two-argument form gives T and the new form gives T for false and E for true. With only one side set, that side is used regardless of the option. An element outside DocumentGeneratorObject with the option on should get T from a template that has it, and should still throw InvalidCastException when the template has none. Comparing by reference rather than by value also guards the sharing. One more check should confirm that the item appears exactly once in ReportItems through either constructor, since one now calls the other.

@@ -13,6 +13,7 @@
         private CultureInfo culture;
         private IReportTemplate reportTemplate;
         private DocumentSettings documentSetting;
+        private bool preferElementSettings;
         #endregion
 
 
@@ -24,6 +25,18 @@
         /// <param name="reportElement">The report element to add.</param>
         /// <param name="reportTemplate">The report where to add the element.</param>
         public TemplateItem(IReportElement reportElement, IReportTemplate reportTemplate)
+            : this(reportElement, reportTemplate, false)
+        {
+        }
+
+        /// <summary>
+        /// Set all properties for the current ReportItem and choose whose settings win.
+        /// </summary>
+        /// <param name="reportElement">The report element to add.</param>
+        /// <param name="reportTemplate">The report where to add the element.</param>
+        /// <param name="preferElementSettings">True to use the element's own settings when it has any,
+        /// even if the template has settings too; false to let the template's settings win.</param>
+        public TemplateItem(IReportElement reportElement, IReportTemplate reportTemplate, bool preferElementSettings)
         {
             if (reportElement == null)
 
@@ -39,18 +52,8 @@
 
             this.reportElement = reportElement;
             this.reportTemplate = reportTemplate;
-            // Settings on the template take precedence; the element's own settings are used only
-            // when the template has none.
-            if (this.reportTemplate.DocumentSettings == null)
-            {
-                // The cast requires the element to derive from DocumentGeneratorObject; the
-                // settings object is shared by reference, not copied.
-                DocumentSettings = ((DocumentGeneratorObject)this.reportElement).DocumentSettings;
-            }
-            else
-            {
-                DocumentSettings = this.reportTemplate.DocumentSettings;
-            }
+            this.preferElementSettings = preferElementSettings;
+            DocumentSettings = SelectDocumentSettings();
             this.reportTemplate.ReportItems.Add(this);
         }
         #endregion
@@ -73,6 +76,17 @@
                 culture = value;
             }
         }
+        /// <summary>
+        /// True when the element's own settings were asked to win over the template's.
+        /// </summary>
+        public bool PreferElementSettings
+        {
+            get { return preferElementSettings; }
+        }
+        /// <summary>
+        /// Chosen at construction from the template and the element, in the order given by
+        /// PreferElementSettings. Assigning it later replaces that choice.
+        /// </summary>
         public DocumentSettings DocumentSettings
         {
             get
@@ -99,5 +113,31 @@
             get { return reportTemplate; }
         }
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Pick the settings for this item from the element and the template.
+        /// </summary>
+        private DocumentSettings SelectDocumentSettings()
+        {
+            if (preferElementSettings)
+            {
+                // An element that does not derive from DocumentGeneratorObject has no settings of
+                // its own to prefer, so the usual order below applies.
+                DocumentGeneratorObject settingsOwner = reportElement as DocumentGeneratorObject;
+                if (settingsOwner != null && settingsOwner.DocumentSettings != null)
+                    return settingsOwner.DocumentSettings;
+            }
+
+            if (reportTemplate.DocumentSettings != null)
+                return reportTemplate.DocumentSettings;
+
+            // The cast requires the element to derive from DocumentGeneratorObject; the
+            // settings object is shared by reference, not copied.
+            return ((DocumentGeneratorObject)reportElement).DocumentSettings;
+        }
+        #endregion
     }
 }
